Vertical swipes are fixed: Up always climbs and Down always flips. Players used to pulling a stick back to climb find this backwards. Let a scene opt into reversed vertical swipes from the inspector, keeping today's mapping by default and leaving left and right rolls alone.

The swipe handler switches on the gesture's direction and ties each vertical case to one constant: Up broadcasts AerobaticType.Climbout and Down broadcasts AerobaticType.FlipFlop. The component's public fields cover two labels and the controller, and none of them influences that choice. Anyone who wants the stick convention, where pulling down raises the nose, has to change the code.

A public bool beside the existing inspector fields suits the way this component is already configured. I considered exposing an AerobaticType for each direction, but that would permit odd setups such as both vertical swipes giving the same manoeuvre, when the need is only a swap. Flipping the direction itself before the switch is another route, but then the diagonals would need a decision too, although they only ever mean a roll. Choosing the two vertical manoeuvres just ahead of the switch keeps the swap in one spot and leaves the direction untouched.

With the flag off, an Up swipe gives Climbout and a Down swipe gives FlipFlop, exactly as now. With it on, Up gives FlipFlop and Down gives Climbout, where the present lines would still give Climbout and FlipFlop respectively. A LowerLeftDiagonal swipe stays in the left group in both settings, because the flag is read only for the two vertical manoeuvres. The flag is read on every swipe, so toggling it during play affects the next swipe without any re-initialisation.

The default has to be false, so that scenes and prefabs already holding this component keep their behaviour. The comment describing the mapping, and the short remarks on the Up and Down cases, would be wrong once the flag is on, so they need rewording. A test should pin down four combinations, Up and Down with the flag off and on, plus one diagonal with the flag on to show that rolls are not swapped.

@@ -11,6 +11,9 @@
     public UILabel spdLabel;
     public UILabel altLabel;
     public FlyController controller;
+    // Swaps the manoeuvres of the Up and Down swipes, so that swiping down climbs as if pulling
+    // back a stick. Leftward and rightward swipes are not affected.
+    public bool invertVerticalSwipes = false;
 
     void Awake()
     {
@@ -41,15 +44,20 @@
         FingerGestures.SwipeDirection sub = gesture.SubHorizDirection;
         FingerGestures.SwipeDirection dir = gesture.Direction;
 
-        // Up gives Climbout, Down gives FlipFlop, any leftward or rightward swipe including
-        // diagonals gives RollLeft or RollRight; any other direction does nothing.
+        // Up gives Climbout (拉起) and Down gives FlipFlop (Monster Loop), or the reverse when
+        // invertVerticalSwipes is set.
+        AerobaticType upType = invertVerticalSwipes ? AerobaticType.FlipFlop : AerobaticType.Climbout;
+        AerobaticType downType = invertVerticalSwipes ? AerobaticType.Climbout : AerobaticType.FlipFlop;
+
+        // Any leftward or rightward swipe including diagonals gives RollLeft or RollRight; any
+        // direction not listed does nothing.
         switch (dir)
         {
-            case FingerGestures.SwipeDirection.Up:  //拉起
-                BrocastStartAerobaticMsg(AerobaticType.Climbout);
+            case FingerGestures.SwipeDirection.Up:
+                BrocastStartAerobaticMsg(upType);
                 break;
-            case FingerGestures.SwipeDirection.Down:  //Monster Loop
-                BrocastStartAerobaticMsg(AerobaticType.FlipFlop);
+            case FingerGestures.SwipeDirection.Down:
+                BrocastStartAerobaticMsg(downType);
                 break;
             case FingerGestures.SwipeDirection.Left:
             case FingerGestures.SwipeDirection.LowerLeftDiagonal:
